UIScrollView has no animated way to bring up a page from code: LookAt only jumps. Add ScrollTo(index), with an optional duration in seconds (0.3 by default), that glides from wherever the content is.

Pages that come into view on the way must show their cells. pageIndex names the target at once, and onPageChange fires on arrival. Clamp out-of-range indices, and do nothing if already resting there. A pending data change makes it jump, as does a data change or LookAt mid-glide. Ignore drags begun meanwhile; releasing an ignored or cut-short drag must not alter the page or raise onPageChange.

Today the only scripted way to another page is LookAt. It locks touch, sets mCurrentIndex and pageIndex to the requested index and marks the view dirty, so the next LateUpdate rebuilds the layout around the new entry. That is right for restoring a position, but the user sees one page replaced by another with no sense of direction. A "next" button or a tab strip wants the same movement a swipe gives, and nothing in the public surface offers it.

The first idea is to reuse the settling code in LateUpdate, since it already moves content when no drag is active. It runs only while m_Velocity is non-zero, so I would have to invent a starting speed merely to wake it. Its timing is also tuned for finishing a swipe, not for crossing several pages, and a caller could not choose how long the move takes. I prefer a separate timed move that leaves that block untouched.

The move therefore keeps its own state: whether it runs, where it started, where it ends, how much time has passed and how long it lasts. Mathf.SmoothStep eases between the two ends and yields exactly the target when the fraction reaches 1, so the content comes to rest on the page boundary with nothing left over to correct. LateUpdate already works with a deltaTime value, and I pass that same value along, so both kinds of motion share one clock.

Take a vertical view with four entries, each 1000 high, resting on page 0. With LookAt(2) both indices become 2 and the next rebuild shows page 2 outright. With ScrollTo(2) and the default 0.3 seconds, the target is y 2000. After 0.1 seconds the fraction is one third, the eased value is 7/27, and the content stands near 518.5. After 0.15 seconds it stands at 1000, and at 0.3 seconds it is at 2000.

Cells need care, because an entry's cell may not exist when its page slides past. The comment on mCurrentIndex says MoveContentToPosition measures from that entry and steps it during a drag, which probably suits a finger that crosses one page boundary at a time. A timed move over many pages can cross several in one frame. So I work out the visible entries directly from the new position and ask creatCell for each of them.

In the example, at 518.5 the first visible entry is 0, and the loop continues while an entry's start lies before 1518.5, so entries 0 and 1 are covered and entry 2 is not. At exactly 1000 only entry 1 qualifies, because 2000 is not less than 2000. A long move on a slow frame may leap over some pages completely, and those stay without cells. That keeps creation tied to what is actually shown instead of building every page between start and target.

Direction differs by axis. Horizontal content moves to negative x for later pages, so for 750-wide pages the target of page 2 is x -1500, and the visible range is computed from the negated position. At x -600 the range runs from 600 to 1350, which covers entries 0 and 1. The vertical case uses the position as it stands. A test should cover both movements, since a sign error would affect only one of them.

I set pageIndex and mCurrentIndex to the target at the start, along with m_ContentRect. A caller that reads pageIndex right after the call learns where the view is going, and a rebuild that interrupts the move anchors on the destination. onPageChange, however, waits for arrival, so handlers get one notification when the page is really in place. If a second ScrollTo redirects the move halfway, only the final destination is announced.

Requests that cannot animate need defined results. An empty list does nothing. An index out of range is clamped, so ScrollTo(99) with four entries goes to entry 3. If the view already rests on the page, or is already gliding towards it, the call returns at once without restarting the easing or raising an event. A duration of zero or less finishes on the next LateUpdate rather than dividing by zero.

Data edits are the other interruption. When m_Dirty is set, entry offsets may be stale, so ScrollTo hands over to LookAt and the rebuild shows the page directly. When an edit arrives during a glide, the rebuild must win, otherwise the old start and end values would drag the content away from the fresh layout. I clear the running state at the top of the dirty block, before anything else happens there. That placement also means a page-change handler that calls ScrollTo after the rebuild is not cancelled by it.

LookAt needs a small adjustment. It skips its work when the index equals mCurrentIndex, and during a glide mCurrentIndex is already the target. LookAt(2) while gliding to page 2 would therefore do nothing, although the caller asks to be there immediately. Letting it proceed while a scroll is running fixes that. Outside a scroll the condition is the same as now, so existing calls such as LookAt(3) behave as they do today.

For touch, I turn away a drag that begins during the glide, in the same check that already refuses it while touch is locked. The move is short, and letting a finger take over halfway across several pages would require deciding which page it belongs to. ScrollTo also clears m_Dragging and m_Velocity, so a drag already under way ends there and leaves no momentum to fight the easing.

That exposes a gap in OnEndDrag: its guard tests the touch lock and the entry count, but not whether a drag is in progress. A finger that goes down during the glide and lifts after arrival would pass that guard, and the method would choose a page for a drag that never started, probably by comparing against an older starting position. A drag cut short by LookAt has the same weakness today. Requiring m_Dragging closes both cases, and an ordinary drag still passes.

Tests should pin the position partway and at the end, the cells present at both points, a single onPageChange on arrival with pageIndex equal to the target, and clamping. They should also cover AddData and LookAt during a glide, and a release following a refused drag, which must leave pageIndex alone. One more worthwhile case is a handler that starts the next ScrollTo from onPageChange: the running state is cleared before callbacks, so that chain should continue.

@@ -149,11 +149,22 @@
 
         /// <summary>
         /// mCurrentIndex is the entry MoveContentToPosition measures from and steps during a drag;
-        /// pageIndex is the page chosen at drag end. OnEndDrag and each rebuild set them equal.
+        /// pageIndex is the page chosen at drag end or by ScrollTo. OnEndDrag, ScrollTo and each
+        /// rebuild set them equal.
         /// </summary>
         int mCurrentIndex = 0;
 
         public int pageIndex = 0;
+
+        /// <summary>
+        /// State of the move started by ScrollTo: start and target are content positions along the
+        /// axis, the times are in unscaled seconds. A rebuild cancels the move.
+        /// </summary>
+        bool m_Scrolling = false;
+        float m_ScrollFrom = 0f;
+        float m_ScrollTarget = 0f;
+        float m_ScrollElapsed = 0f;
+        float m_ScrollDuration = 0f;
 
         /// <summary>
         /// Found on first use among this object's parents and then cached.
@@ -222,7 +233,7 @@
             // Starting a drag cancels any pending long press, even when the drag itself is then
             // ignored.
             Scheduler.Remove(ref m_LongPressHandle);
-            if (m_TouchLocking || m_Values.Count <= 0)
+            if (m_TouchLocking || m_Scrolling || m_Values.Count <= 0)
             {
                 return;
             }
@@ -297,7 +308,8 @@
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (m_TouchLocking || m_Values.Count <= 0)
+            // A drag that was ignored at its start or cut short has no page to choose.
+            if (!m_Dragging || m_TouchLocking || m_Values.Count <= 0)
             {
                 return;
             }
@@ -677,7 +689,7 @@
 
         /// <summary>
         /// Runs any pending rebuild before motion, so the physics works on the new layout; then it
-        /// springs, coasts or measures drag velocity.
+        /// advances a ScrollTo move, or else springs, coasts or measures drag velocity.
         /// </summary>
         void LateUpdate() {
 
@@ -688,6 +700,8 @@
             if (m_Dirty)
             {
                 m_Dirty = false;
+                // The rebuild places the content itself, so a running ScrollTo ends here.
+                m_Scrolling = false;
                 // With no entries this leaves mCurrentIndex and pageIndex at -1 (Min(-1, 0)),
                 // which both initScrollCell and the onPageChange check skip.
                 mCurrentIndex = Mathf.Max(0, mCurrentIndex);
@@ -707,6 +721,11 @@
             }
             if (m_Values.Count <= 0)
             {
+                return;
+            }
+            if (m_Scrolling)
+            {
+                updateScroll(deltaTime);
                 return;
             }
             // Apply spring physics if movement is elastic and content has an offset from the view.
@@ -859,13 +878,102 @@
         /// </summary>
         public void LookAt(int index)
         {
-            if (index != mCurrentIndex)
+            // During a ScrollTo mCurrentIndex is already the target, but the content isn't there.
+            if (index != mCurrentIndex || m_Scrolling)
             {
                 setLockTouch();
 
                 mCurrentIndex = pageIndex = index;
 
                 m_Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Glides to an entry over duration seconds; the index is clamped to 0..Count-1. pageIndex
+        /// changes at once, onPageChange is raised on arrival, and drags begun meanwhile are
+        /// ignored. While a rebuild is pending it jumps like LookAt.
+        /// </summary>
+        public void ScrollTo(int index, float duration = 0.3f)
+        {
+            if (m_Values.Count <= 0)
+            {
+                return;
+            }
+            if (m_Dirty)
+            {
+                LookAt(index);
+                return;
+            }
+
+            index = Mathf.Clamp(index, 0, m_Values.Count - 1);
+
+            Vector2 min = m_ContentRect.min;
+            Vector2 max = m_ContentRect.max;
+            min[m_Axis] = index * mCellOffest[m_Axis];
+            max[m_Axis] = min[m_Axis] + mCellOffest[m_Axis];
+
+            float from = m_Content.anchoredPosition[m_Axis];
+            float target = m_Movement == Movement.Horizontal ? -min[m_Axis] : min[m_Axis];
+            // Already resting on the page, or already on the way to it.
+            if (index == pageIndex && (m_Scrolling || from == target))
+            {
+                return;
+            }
+
+            m_Dragging = false;
+            m_Velocity = Vector2.zero;
+            mCurrentIndex = pageIndex = index;
+            m_ContentRect.min = min;
+            m_ContentRect.max = max;
+
+            m_ScrollFrom = from;
+            m_ScrollTarget = target;
+            m_ScrollElapsed = 0f;
+            m_ScrollDuration = duration;
+            m_Scrolling = true;
+        }
+
+        /// <summary>
+        /// Advances the ScrollTo move by one frame and raises onPageChange when it arrives.
+        /// </summary>
+        void updateScroll(float deltaTime)
+        {
+            m_ScrollElapsed += deltaTime;
+            float t = m_ScrollDuration > 0 ? Mathf.Clamp01(m_ScrollElapsed / m_ScrollDuration) : 1f;
+
+            Vector2 position = m_Content.anchoredPosition;
+            position[m_Axis] = Mathf.SmoothStep(m_ScrollFrom, m_ScrollTarget, t);
+
+            // Cleared before any callback runs, so that a handler can start the next move.
+            m_Scrolling = t < 1f;
+            createVisibleCells(position);
+            SetContentPosition(position);
+
+            if (m_Scrolling)
+            {
+                return;
+            }
+            m_PrevPosition = position;
+            if (onPageChange != null)
+            {
+                onPageChange(this, GetCell(pageIndex));
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing cells of all entries in view at the given content position, however
+        /// many pages the content has crossed since the last frame.
+        /// </summary>
+        void createVisibleCells(Vector2 position)
+        {
+            float page = mCellOffest[m_Axis];
+            float start = m_Movement == Movement.Horizontal ? -position[m_Axis] : position[m_Axis];
+            float end = start + m_ViewRect.max[m_Axis];
+
+            for (int i = Mathf.Max(0, Mathf.FloorToInt(start / page)); i < m_Values.Count && i * page < end; i++)
+            {
+                creatCell(i);
             }
         }
 
